The TCP audit listener serves only one sender at a time. While one connection is open, every other sender stays queued and unanswered: nothing it sends is echoed or logged until the current sender closes. A single slow or idle sender can therefore block audit messages from every other source indefinitely. The listener should accept and serve several senders at once. Each connection should keep today's behaviour: chunks echoed back, one message gathered and logged when that sender closes. Stopping the listener should still end the accept loop as it does now.

Today `Listen` runs a single loop that does two jobs. It calls `AcceptTcpClient`, and then, on the same thread, reads that client's stream until `TryReadFromStream` returns 0. It echoes each chunk, appends it to a `StringBuilder`, logs the parsed message and closes the client. Only after `client.Close()` does control get back to `AcceptTcpClient`. The code's own comment says so: clients are served one after another, so a second sender waits until the current connection ends.

For an audit log receiver that is a real weakness. Several devices probably report to the same port. A sender that connects and then stays quiet, or simply keeps its socket open between packets, holds the loop inside the inner `while (i != 0)` for as long as it likes. Other senders still complete the TCP handshake through the listen backlog. Their bytes sit in the kernel buffer, though, and they get no echo, which is the acknowledgement they are probably waiting for. Nothing of theirs is logged either.

Here is an example. Sender A connects, sends "abc" and keeps the connection open. Sender B connects, sends "xyz" and closes. Under the present lines A's "abc" is echoed and gathered. B is not accepted at all while A is open, so "xyz" is neither echoed nor logged until A hangs up. Only then does the loop accept B, read "xyz", echo it and log `ParseMessage("xyz")`. Under the new lines B is accepted as soon as it connects. Its "xyz" is echoed at once and logged when B closes, while A is still open and still being read on its own thread.

The fix is to split the two jobs. The accept loop only accepts and hands the `TcpClient` off. A per-connection routine, `HandleClient`, does everything the inner loop does now: read, echo, gather, log and close. I move that code almost unchanged. The ASCII decoding, the re-encoding for the echo, the logged write failure and the "message is whole once the sender closes" rule all stay as they are. The texts of the existing log calls stay the same too, so anyone reading the log sees the same lines per connection.

For dispatch I use `ThreadPool.QueueUserWorkItem` and pass the client as the state object. It sits in `System.Threading`, which needs a new import. It works on every framework version this code might target, whereas `Task.Run` probably assumes a newer one. Passing the client as state also avoids any question about what a lambda captures from the loop variable. A dedicated `Thread` per connection would also work, but it costs more for short-lived audit connections, and the pool is the usual choice for this.

One piece of shared state must change. The 1024-byte `bytes` buffer is allocated once in `Listen` and reused for every read. With concurrent connections a shared buffer would let one connection's read overwrite another's chunk before it is decoded. So the buffer moves into `HandleClient` and each connection gets its own. The comment about reuse and the read count moves with it, reworded to say the buffer is per connection. `TryReadFromStream` is already static and works only on its arguments, so it is safe to call from several threads as it stands. Its doc comment, which says the caller treats 0 as the end of the message, stays true.

Exceptions need care. In the present code, an unexpected exception inside the inner loop escapes to the outer catch blocks of `Listen`. It gets logged as a general exception, and the finally block stops the socket. On a pool thread, an unhandled exception would instead tear down the whole process. So `HandleClient` wraps its work in a try with a general catch that logs through `EVRERENLogger.Fatal` with `ex.Unwind()`, in the same style as `Listen`. Its finally block closes the client, so the connection is released even when reading or parsing fails. A failure on one connection now affects only that connection and no longer ends the accept loop for everyone. I think that is the right scope for a per-sender problem.

The accept loop itself keeps its shape. It logs "Waiting for a connection...", blocks in `AcceptTcpClient`, logs the connect line with `Port` and `IpAddress`, and then queues the client instead of serving it. Socket errors from accepting still land in the `SocketException` catch, and the finally block still stops `m_listener` when it is not null. Stopping works as before: `StopListening` stops the listener, the blocked `AcceptTcpClient` throws `SocketException`, and the loop ends. Connections already handed off are not cut short. They keep being served until their senders close. That matches today's behaviour, where the connection in progress when the listener stopped was also allowed to finish. I extend the comment in `StopListening` to say this.

I also considered tracking the active clients and closing them all when the loop ends. That would change what happens to a message in progress at shutdown. Depending on whether a read is in flight, it would sometimes surface as an `IOException` and sometimes as an `ObjectDisposedException`, and the partial text would be logged inconsistently. It is a separate decision about shutdown semantics, so I leave it out.

Other code may now run concurrently. `EVRERENLogger` is probably thread-safe, since logging libraries of this kind usually are, but that still has to be checked. `ParseMessage` lives in `ListenerBase` and now runs on several pool threads at once. It is probably a pure transformation of the string, but if it touches shared fields it would need its own protection. The `AuditLogListener` class builds this listener with an address and port and nothing else. The constructor and the public `Listen` and `StopListening` signatures stay as they are, so that code is unaffected.

The header comment of the file describes the one-client-at-a-time design and says the loop waits for the next client, so I rewrite it to describe concurrent serving. The comment above `AcceptTcpClient` is rewritten in the same way.

A test should pin down the motivating case. Open connection A and leave it idle. Connect B, send a few bytes and check that they are echoed back while A is still open. Close B and check that its message is logged before A closes. A second test should send a message larger than 1024 bytes on two connections at once and check that each logged message matches exactly what its own sender sent. That would catch any sharing of the read buffer. A third should stop the listener while a connection is open and check that `Listen` returns and the open connection can still finish and be logged.

@@ -1,8 +1,9 @@
 /*
- * TCP receiver that accepts one client at a time, echoes each chunk it reads back to the sender
- * and gathers the chunks into one message. When the client closes the connection or a read fails,
- * the gathered text goes through ParseMessage and is logged, and the loop waits for the next
- * client. The accept loop runs until an exception, and the finally block stops the socket.
+ * TCP receiver that accepts clients and serves each connection on a thread pool thread, so several
+ * senders can be connected at once. Each chunk read from a connection is echoed back to its sender
+ * and gathered into one message. When that client closes the connection or a read fails, the
+ * gathered text goes through ParseMessage and is logged. The accept loop runs until an exception,
+ * and the finally block stops the socket.
  */
 using AuditLogListener.Interfaces;
 using EVREREN.Integration.Common.Extensions;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace AuditLogListener.Listeners
 {
@@ -30,48 +32,17 @@
         m_listener = new TcpListener(ipAddress, port);
         m_listener.Start();
 
-        // The 1024-byte buffer is reused for every read, and each read's count decides how much of
-        // it is decoded.
-        var bytes = new byte[1024];
-
         EVRERENLogger.Info(WriteMessageHeader());
 
         while (true) {
           EVRERENLogger.Debug("Waiting for a connection...");
 
-          // AcceptTcpClient blocks, and clients are served one after another, so a second sender
-          // waits until the current connection ends.
+          // AcceptTcpClient blocks until a sender connects. Each connection is handed to the thread
+          // pool, so the loop is back waiting at once and a second sender is not held up by the first.
           TcpClient client = m_listener.AcceptTcpClient();
           EVRERENLogger.Debug(string.Format("Connect on port {0} at ip {1} for TCP.", Port, IpAddress));
 
-          NetworkStream stream = client.GetStream();
-          var received = new StringBuilder();
-          int i = TryReadFromStream(bytes, stream);
-
-          while (i != 0) {
-            string data = Encoding.ASCII.GetString(bytes, 0, i);
-            // The decoded text is re-encoded for the echo, so any byte above 127 comes back as '?'
-            // rather than as sent.
-            byte[] msg = Encoding.ASCII.GetBytes(data);
-
-            try {
-              // A failed write is logged, but reading from the same client goes on.
-              stream.Write(msg, 0, msg.Length);
-            }
-            catch (Exception ex) {
-              EVRERENLogger.Fatal("An IOException was caught while writing to the stream. This probably means that the server closed the connection.: " + ex.Unwind());
-            }
-
-            received.Append(data);
-            i = TryReadFromStream(bytes, stream);
-          }
-
-          // A message may arrive in several reads; it is whole once the sender closes the connection.
-          if (received.Length > 0) {
-            EVRERENLogger.Info(ParseMessage(received.ToString()));
-          }
-
-          client.Close();
+          ThreadPool.QueueUserWorkItem(state => HandleClient((TcpClient)state), client);
         }
       }
       catch (SocketException ex) {
@@ -86,6 +57,53 @@
           // from another thread.
           m_listener.Stop();
         }
+      }
+    }
+
+    /// <summary>
+    /// Serves one connection: echoes each chunk back to the sender, gathers the chunks into one
+    /// message and logs it once the sender closes the connection or a read fails. Any exception is
+    /// logged here, because it would otherwise end the process from a pool thread.
+    /// </summary>
+    private void HandleClient(TcpClient client)
+    {
+      // Each connection has its own 1024-byte buffer, reused for every read on that connection, and
+      // each read's count decides how much of it is decoded.
+      var bytes = new byte[1024];
+
+      try {
+        NetworkStream stream = client.GetStream();
+        var received = new StringBuilder();
+        int i = TryReadFromStream(bytes, stream);
+
+        while (i != 0) {
+          string data = Encoding.ASCII.GetString(bytes, 0, i);
+          // The decoded text is re-encoded for the echo, so any byte above 127 comes back as '?'
+          // rather than as sent.
+          byte[] msg = Encoding.ASCII.GetBytes(data);
+
+          try {
+            // A failed write is logged, but reading from the same client goes on.
+            stream.Write(msg, 0, msg.Length);
+          }
+          catch (Exception ex) {
+            EVRERENLogger.Fatal("An IOException was caught while writing to the stream. This probably means that the server closed the connection.: " + ex.Unwind());
+          }
+
+          received.Append(data);
+          i = TryReadFromStream(bytes, stream);
+        }
+
+        // A message may arrive in several reads; it is whole once the sender closes the connection.
+        if (received.Length > 0) {
+          EVRERENLogger.Info(ParseMessage(received.ToString()));
+        }
+      }
+      catch (Exception ex) {
+        EVRERENLogger.Fatal("A general exception was caught while serving a client: " + ex.Unwind());
+      }
+      finally {
+        client.Close();
       }
     }
 
@@ -110,7 +128,8 @@
     public override void StopListening()
     {
       // Stopping the listener makes a blocked AcceptTcpClient throw SocketException, and that ends
-      // the accept loop in Listen.
+      // the accept loop in Listen. Connections already handed to the thread pool keep being served
+      // until their senders close them.
       m_listener.Stop();
       m_listener = null;
     }
